The length validator quietly measures some perfectly reasonable values as 0. A long, short, byte or decimal falls through the numeric test. An enumerable that is not a non-generic ICollection also falls through, for example a HashSet<T> or a deferred query. A HashSet holding two output flows therefore fails an exact-length rule of 2, and a long of 2 fails it too. The validator should measure every built-in numeric type by its rounded value and count the items of any other enumerable. Strings, ICollections, null and all other types should keep their current lengths.

DoValidate first reduces whatever it is given to one integer, iMustLength, and then checks that integer against two inclusive bounds. It picks the value to measure: objectToValidate, or currentTarget when _needGetTarget is set. That value is measured only through a short chain of type tests. An int, double or float goes through Convert.ToInt32. A string gives its Length. Anything that is an ICollection gives its Count. Everything else, including null, leaves iMustLength at 0. The comments in that block say so openly: "a long or decimal falls through to 0", and "an enumerable that is not an ICollection measures 0".

That 0 is not a neutral result. It goes straight into the comparison `this._iMinLength > iMustLength || iMustLength > this._iMaxLength`. Any rule with a positive minimum fails such a value and logs a message claiming the member has the wrong length, even when it has exactly the right one. Gateway probably carries an exact-length rule of 2 on its output flows. If those flows are ever held in a HashSet<T>, the validator still measures 0, because HashSet<T> implements only the generic collection interfaces and not the non-generic ICollection. The rule then fails even with two flows. Unit has open-ended minimum-of-one rules on both flow lists, and the same thing happens there. The numeric side has the same gap: a long of 2 under an exact rule of 2 measures 0 and fails.

I want to widen the measuring step and leave the other steps alone. The bounds, the message template selection in DefaultMessageTemplate, the name lookup through IOwnerAware and the placeholder array passed to GetMessage all stay as they are. Only the value that reaches the comparison changes, and only for types that measure 0 today.

For numbers, the natural move is to extend the existing test rather than invent a new conversion. Convert.ToInt32 already handles every built-in numeric type. Keeping it means the new types follow the documented rules exactly: a fractional value is rounded, so 2.6 still gives 3, and a value outside the Int32 range still throws. Clamping a huge long to Int32.MaxValue would be friendlier. It would also make long behave differently from double, which already throws, and that inconsistency is worse than the overflow. The type test grows to eleven alternatives, so I move it into a small static IsNumber helper and keep the condition in DoValidate readable. A char or an enum is not a length, so both stay outside the list and keep falling through to 0. The comment above the branch has to say that now, instead of naming long and decimal as the exceptions.

For enumerables, the order of the tests matters. A string is itself an IEnumerable, so the string test must stay ahead of any enumerable test. Otherwise a string would be counted character by character, which gives the same number but is slower and harder to follow. ICollection must also stay ahead, because Count is cheap and does not run the sequence. So the new branch goes last: `else if (obj is IEnumerable)`, reached only by enumerables that are neither strings nor ICollections.

Counting an arbitrary enumerable has two real risks. The first is cost. A deferred query may be long, or it may never end. The second is side effects: enumeration runs the query, and a one-shot sequence is consumed by it. I cannot remove the second risk without giving up the feature, but I can limit the first. Once the count exceeds _iMaxLength, the check is already decided as a failure, so the counting helper can stop there. For an exact rule of 2 it reads at most three items, however long the sequence is. The helper returns that partial count, and iMustLength is used nowhere except the comparison, so stopping early cannot change any outcome.

There is one corner of that early stop to handle. When the upper bound is open, _iMaxLength is Int32.MaxValue, so `count > _iMaxLength` can never be true, and count++ would wrap to a negative number after Int32.MaxValue items. I therefore also stop when the count reaches Int32.MaxValue. The value then sits at the open upper bound, which every range accepts at the top. An endless sequence under a minimum-only rule still runs for a very long time. That is inherent in counting, and I note it in the helper comment rather than pretend it away.

The enumerator must be released even if MoveNext throws. The non-generic IEnumerator is not IDisposable itself, but generic enumerators and iterator blocks are, and disposing them runs any finally blocks in the source. So the helper disposes in a finally whenever the enumerator turns out to be IDisposable. That needs only System, which is already imported, and System.Collections for IEnumerable, which is imported as well. No new using directive is required.

A concrete case under the present lines: a rule of MustLengthType.OutputFlow with 2 gets a HashSet<string> holding two items. The set is not an ICollection, so iMustLength stays 0. `2 > 0` is true, and a result is logged with the placeholders "2", "2" and the member name. With the new lines, the enumerable branch counts two items, neither comparison holds, and nothing is logged. The same HashSet with three items stops counting at 3, because 3 > 2. It fails as it should, with the same placeholders as before.

A numeric case: a boxed long of 5 under a rule with bounds 1 and Int32.MaxValue. Today it measures 0 and fails, because 1 > 0. With the new lines, IsNumber accepts it, Convert.ToInt32 gives 5, and it passes. A decimal of 2.6 under an exact rule of 3 measures 3 and passes, which matches what a double of 2.6 does today. A ulong larger than Int32.MaxValue throws an OverflowException, as a double of that size already does.

What stays exactly the same is easy to state. An int, a double or a float converts as before. A string still gives its Length. Any ICollection still gives its Count without being enumerated. Null still measures 0, so the comment about null failing any range with a positive minimum remains accurate. Every type that is neither numeric nor enumerable still measures 0. The constructors, the fields and the message templates are untouched, so the attribute class that builds this validator compiles and behaves as it does today. The existing attribute usages on StartEvent, ThrowEvent, Gateway and Unit get identical results for the lists they probably pass, which are most likely List-based and therefore ICollections.

The header comment describes the measured length as "a number's rounded value, a string's character count or a collection's Count" and says any other type measures 0. That becomes false for plain enumerables, so it needs another clause. The two comments inside the measuring block also change. The numeric one now lists what is read as a number and what is not. The collection one drops its claim that other enumerables measure 0 and points to the counting helper.

A test should pin down the following. A HashSet<T> with exactly the required count passes an exact rule. A LINQ Where result is counted correctly. An infinite iterator under an exact rule of 2 returns after reading three items and fails. An iterator's finally block runs after validation. A long, a short, a byte and a decimal each measure their rounded value. A ulong beyond Int32.MaxValue throws. A string is still measured by Length. A List<T> still uses Count. Null, a char and an enum still measure 0.

@@ -1,7 +1,8 @@
 /*
  * Checks that a measured length lies within an inclusive range, and records one result naming the
- * member when it does not. The length is a number's rounded value, a string's character count or a
- * collection's Count; null and any other type measure 0. The bounds also pick the message
+ * member when it does not. The length is a number's rounded value, a string's character count, a
+ * collection's Count or, for any other enumerable, the number of items it yields; null and any
+ * other type measure 0. The bounds also pick the message
  * template. Int32.MinValue and Int32.MaxValue are treated as an open lower or upper bound, and
  * equal bounds as an exact length. MustLengthType selects the input-flow, output-flow or base
  * wording.
@@ -71,10 +72,10 @@
             int iMustLength = 0;
             if (obj != null)
             {
-                // Only int, double and float are read as numbers; Convert.ToInt32 rounds, so 2.6
-                // gives 3, a value outside the Int32 range throws, and a long or decimal falls
-                // through to 0.
-                if (obj is int || obj is double || obj is float)
+                // Every built-in integral type, double, float and decimal is read as a number;
+                // Convert.ToInt32 rounds, so 2.6 gives 3, and a value outside the Int32 range
+                // throws. A char or an enum is not a number here and falls through to 0.
+                if (IsNumber(obj))
                 {
                     iMustLength = Convert.ToInt32(obj);
                 }
@@ -84,9 +85,15 @@
                 }
                 else if (obj is ICollection)
                 {
-                    // Any ICollection is measured by Count; an enumerable that is not an
-                    // ICollection measures 0.
+                    // Any ICollection is measured by Count without being enumerated.
                     iMustLength = ((ICollection)obj).Count;
+                }
+                else if (obj is IEnumerable)
+                {
+                    // Any other enumerable, such as a HashSet<T> or a deferred query, is counted
+                    // item by item; strings and ICollections never reach this branch. Counting
+                    // stops as soon as the result is settled, see CountItems.
+                    iMustLength = CountItems((IEnumerable)obj);
                 }
             }
             // Example: bounds 1 and Int32.MaxValue with an empty string measure 0, and 1 > 0
@@ -116,6 +123,49 @@
             ProcessValidation.ProcessValidationWriteLog(doValidateGuid + " ProcessListMustLengthRangValidator End", "VALRELIO.Workflow.Process.Validators");
         }
 
+        /// <summary>
+        /// True for the built-in numeric types that are measured by their rounded value.
+        /// </summary>
+        private static bool IsNumber(object obj)
+        {
+            return obj is int || obj is long || obj is short || obj is sbyte
+                || obj is uint || obj is ulong || obj is ushort || obj is byte
+                || obj is double || obj is float || obj is decimal;
+        }
+
+        /// <summary>
+        /// Counts the items an enumerable yields. Counting stops once the count exceeds the
+        /// maximum, because the check then fails whatever follows, so an exact length of 2 reads
+        /// at most three items. It also stops at Int32.MaxValue, so an open upper bound cannot
+        /// overflow the count; an endless sequence under an open upper bound is still read until
+        /// then. Enumeration runs deferred queries and consumes one-shot sequences.
+        /// </summary>
+        private int CountItems(IEnumerable enumerable)
+        {
+            int count = 0;
+            IEnumerator enumerator = enumerable.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                    if (count > this._iMaxLength || count == Int32.MaxValue)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return count;
+        }
+
         protected override string DefaultMessageTemplate
         {
             get
